The two tests that delete inspection template section details can report on something other than the delete they make. The photograph test waits only for the list not to be busy, which is already true before a delete has begun, so the second delete can start too soon or be judged before its refusal arrives. The system area test never checks that its delete reached the server, and it leaves its list registered on the shared messenger whenever a check fails. Both tests should wait for real outcomes, prove the requests sent, and always clean up.

The photograph test has two live rows, D1 and D2, in one section. It deletes D1, then tries to delete D2 and expects a refusal, because a sub-section must keep one live row. The whole scenario rests on order: the second delete only means something once the first has taken effect. The present test expresses that order with a wait on `!images.IsBusy`, and that condition is weaker than it looks.

A list that has not started working is not busy. If the delete command raises the busy flag a moment after `Execute` returns, the wait sees false immediately and ends before anything has happened. Whether the command raises the flag synchronously is a detail of the view model that I have not confirmed, and the test should not depend on it. The system area test already avoids this by waiting for `engineRoom.IsDeleted` as well as for the end of the busy state.

Take the early case with values. D1's delete is issued, the wait ends at once, and `ImageDetailCount` is presumably still 2. D2 is then selected and deleted while both rows count as live, so the last-row rule probably does not apply and a request for D2 goes out. The collected ids would then hold D2 as well as D1, and the test would fail although the rule itself is sound. With the new wait, the test holds until the count is 1 and the list is idle, and only then moves on to D2.

I choose `ImageDetailCount == 1` as the signal rather than the first row's own deleted flag. The test already asserts that the count is 1 at the end, with D2 still live, so that value is an established result of deleting D1. Waiting for the flag would probably work too, but it would lean on how this particular list marks its rows, which the test does not otherwise claim. A fixed delay would only make the same race rarer.

The second wait has the same weakness in another form. A refusal makes no request, so there may be no busy period at all, and the current condition can be true before the alert has been recorded. In that case `Alerts.Last()` either finds nothing and throws, or returns some earlier alert. The alert is the visible result of the refusal, so I wait for its text to appear in `host.Dialogs.Alerts`, still together with the idle check. The final assertion that it is the last alert stays as strict as it is today.

Waiting for a text is only sound if that text was not there already. So after the first delete I assert that the alert list does not contain the refusal, which ties the message to the attempt on D2. The text is now needed in three places, and I keep it in one local constant so that the wait and the assertions cannot drift apart. The wording itself does not change.

I also want the requests checked at the point where they matter. Today the ids are gathered once, at the end, where a result of D1 alone does not say when it was sent. Checking after the first delete that exactly D1 was requested, and again after the refusal that it is still exactly D1, shows that the second attempt added nothing. The system area test needs the same query, so it belongs in one small private helper. It returns a list rather than a lazy query, so each check looks at a snapshot of the recorded requests.

The system area test has a different gap. It registers an answer for the delete and waits for the row to be flagged, but never looks at what was sent. If the list merely flagged D1 locally, the remapping of A1 would still pass, although the area would remain on the server. I assert that D1, and only D1, was requested before the picker's message is sent. This rests on the delete body carrying `SectionDetailId`, as the photograph test already reads from the same service call.

That test also calls `areas.Cleanup()` as its last statement. Its own comment says the list receives through the static `Messenger.Default`, yet a timed-out wait or a failed assertion skips the call and leaves the receiver registered while later tests run. Putting the work in a `try` with the cleanup in `finally` covers every exit. I construct the list before the `try`, since there is nothing to clean up until it exists, and the comment about cleaning up is reworded to say that it also holds on failure.

No existing check is dropped or loosened: D2 must still be live, the count must still be 1, and A1 must still be mapped exactly once among the rows that are not deleted. Only test code is involved, so nothing changes for users of the view models. What the tests now pin down is the sequence itself: one delete for D1, then either a refusal with no further request, or a clean remapping of the same area.

@@ -53,6 +53,12 @@
             return views;
         }
 
+        /// <summary>The section detail ids the server has been asked to delete so far.</summary>
+        private static List<string> DeletedSectionDetailIds(ModuleHost host)
+        {
+            return host.Requests.Where(r => r.PathAndQuery.EndsWith("/DeleteInspectionTemplateSectionDetail")).Select(r => (string)JObject.Parse(r.Body)["SectionDetailId"]).ToList();
+        }
+
         [Fact]
         public async Task TheReportCrewMultiSelectDialogListsTheCrewFoundAndHandsTheMappedCrewBack()
         {
@@ -218,22 +224,27 @@
                 images.Add(second);
 
                 images.SelectedItem = first;
-                // The first delete is sent to the server.
+                // The first delete is sent to the server. The list is not busy before the delete
+                // starts either, so the test waits for the live count to drop as well.
                 images.DeleteCommand.Execute(null);
-                await ModuleHost.Until(() => !images.IsBusy);
+                await ModuleHost.Until(() => images.ImageDetailCount == 1 && !images.IsBusy);
+                Assert.Equal(new[] { "D1" }, DeletedSectionDetailIds(host));
+                // Nothing is refused so far, so the alert can only come from the second delete.
+                const string refusal = "Error: Photograph details should have atleast one item.";
+                Assert.DoesNotContain(refusal, host.Dialogs.Alerts);
                 images.SelectedItem = second;
                 // Deleting the second row would leave no live row, so it is refused: no request is
                 // made, the row stays live and an error alert is shown.
                 images.DeleteCommand.Execute(null);
-                await ModuleHost.Until(() => !images.IsBusy);
-
-                // Collects the SectionDetailId of every delete request; only D1 should appear.
-                var deleted = host.Requests.Where(r => r.PathAndQuery.EndsWith("/DeleteInspectionTemplateSectionDetail")).Select(r => (string)JObject.Parse(r.Body)["SectionDetailId"]);
-                Assert.Equal(new[] { "D1" }, deleted);
+                // The alert is the sign that the delete was refused.
+                await ModuleHost.Until(() => host.Dialogs.Alerts.Contains(refusal) && !images.IsBusy);
+
+                // The refused delete adds no request; only D1 should appear.
+                Assert.Equal(new[] { "D1" }, DeletedSectionDetailIds(host));
                 Assert.False(second.IsDeleted);
                 // Two rows minus the one deleted leaves 1.
                 Assert.Equal(1, images.ImageDetailCount);
-                Assert.Equal("Error: Photograph details should have atleast one item.", host.Dialogs.Alerts.Last());
+                Assert.Equal(refusal, host.Dialogs.Alerts.Last());
             }
         }
 
@@ -245,25 +256,33 @@
                 host.Answer("DeleteInspectionTemplateSectionDetail", "{\"Result\":true,\"RecordsAffected\":1}");
                 var context = new NavigationContext("Common", "InspectionTemplateMaintainerView");
                 var areas = new MappedSystemAreaListCollectionViewModel(context);
-                // ReferenceId A1 links the row to the system area id the picker later sends.
-                var engineRoom = new InspectionTemplateSubSectionDetailViewModel(new InspectionTemplateSubSectionDetail { SdlId = "D1", SecId = "S1", ReferenceId = "A1", Description = "Engine room" }, context);
-                areas.Add(engineRoom);
-
-                areas.SelectedItem = engineRoom;
-                areas.DeleteCommand.Execute(null);
-                // The test waits for both the deleted flag and the end of the busy state.
-                await ModuleHost.Until(() => engineRoom.IsDeleted && !areas.IsBusy);
-                // The hierarchy picker hands the same area back, now offered as unmapped.
-                Messenger.Default.Send(new List<SystemAreaHierarchy> { new SystemAreaHierarchy { SyaId = "A1", SystemAreaName = "Engine room" } }, areas.ID);
-
-                // With deleted rows filtered out, exactly one row with A1 shows that the area was
-                // mapped again after its deletion.
-                var mapped = areas.Where(a => !a.IsDeleted).ToList();
-                Assert.Equal("A1", mapped.Single().ReferenceId);
-                Assert.Equal(1, areas.MappedSystemAreaCount);
-                // The collection receives through the static Messenger.Default, so it is cleaned
-                // up before the test ends.
-                areas.Cleanup();
+                try
+                {
+                    // ReferenceId A1 links the row to the system area id the picker later sends.
+                    var engineRoom = new InspectionTemplateSubSectionDetailViewModel(new InspectionTemplateSubSectionDetail { SdlId = "D1", SecId = "S1", ReferenceId = "A1", Description = "Engine room" }, context);
+                    areas.Add(engineRoom);
+
+                    areas.SelectedItem = engineRoom;
+                    areas.DeleteCommand.Execute(null);
+                    // The test waits for both the deleted flag and the end of the busy state.
+                    await ModuleHost.Until(() => engineRoom.IsDeleted && !areas.IsBusy);
+                    // The row is deleted on the server too, not only flagged in the list.
+                    Assert.Equal(new[] { "D1" }, DeletedSectionDetailIds(host));
+                    // The hierarchy picker hands the same area back, now offered as unmapped.
+                    Messenger.Default.Send(new List<SystemAreaHierarchy> { new SystemAreaHierarchy { SyaId = "A1", SystemAreaName = "Engine room" } }, areas.ID);
+
+                    // With deleted rows filtered out, exactly one row with A1 shows that the area was
+                    // mapped again after its deletion.
+                    var mapped = areas.Where(a => !a.IsDeleted).ToList();
+                    Assert.Equal("A1", mapped.Single().ReferenceId);
+                    Assert.Equal(1, areas.MappedSystemAreaCount);
+                }
+                finally
+                {
+                    // The collection receives through the static Messenger.Default, so it is cleaned
+                    // up before the test ends, also when a check fails.
+                    areas.Cleanup();
+                }
             }
         }
 
